Scaling list parsing does more work per coefficient than it needs to. Every coefficient goes through the three-level jagged fields several times: once to read the delta and again to use it. The coefficient count is recomputed for each matrix even though it depends only on the size class. A stream that carries explicit scaling lists in its parameter sets can repeat them before every keyframe, so this cost recurs. Please make the parsing cheaper. Read the same syntax elements in the same order, keep the same values in the stored arrays, and return the same bit count.

Read walks four size classes and up to six matrices per class. For each matrix whose prediction flag is set it reads 16 or 64 signed Exp-Golomb deltas. At the deepest point of that nesting, each iteration names `scaling_list_delta_coef[sizeId][matrixId][i]` twice: once as the ref target for ReadSignedIntGolomb and once to fold the delta into nextCoef. It then stores into `scalingList[sizeId][matrixId][i]`. Every one of those expressions loads a field or local, indexes the outer array, indexes the middle array and finally indexes the element. Each step carries its own bounds check, and the JIT cannot hoist any of them, because the ref passed to the stream call could in principle alias anything. One level up, the flag and delta reads index `scaling_list_pred_mode_flag[sizeId]` and `scaling_list_pred_matrix_id_delta[sizeId]` again for every matrix. The `Math.Min(64, 1 << ...)` for coefNum is also evaluated once per predicted matrix, even though nothing in it changes while sizeId stays fixed.

The cost is small per call. But parameter sets with explicit scaling lists can probably recur many times in a long stream, and in the worst case this loop runs 6·16 + 6·64 + 6·64 + 2·64 delta reads. That makes the redundant indexing the dominant non-I/O work in the method.

My approach is to pull each row array into a local at the level where it becomes fixed. When a size class starts, I allocate the flag, delta-id, delta-coef and scalingList rows into locals and then assign them to the fields. That way the matrix loop indexes one-dimensional arrays directly. The step for matrixId and the coefficient count are computed in the same place. When a predicted matrix starts, the two coefficient arrays are created into locals, stored into their slots, and the inner loop reads and writes only those. Because arrays are reference types, `ref predModeFlags[matrixId]` and `ref deltaCoefs[i]` refer to exactly the same storage the old expressions did. The values the stream writes still end up in the private fields.

The DC coefficient needs care. It is stored at `scaling_list_dc_coef_minus8[sizeId - 2][matrixId]`, so sizeId 2 writes into row 0 and sizeId 3 into row 1. Those rows were allocated in the first two passes of the outer loop, so by the time sizeId is greater than 1 the row already exists. I can take it into a local `dcCoefs` per size class, and leave it null for sizeId 0 and 1, where the `sizeId > 1` branch never touches it. A short comment records why the row index lags, so nobody "fixes" it to `[sizeId]`.

I considered something more radical: replacing the jagged fields with flat arrays, or dropping the local scalingList that Read builds and never returns. The fields are private, but their shape is the stored form of the parsed data and may matter to whatever serialises or inspects this object later. The local scalingList may be intended for a derivation that is not wired up yet. Neither change is needed for the speed-up, so both stay as they are. I also leave the wrap expression `(uint)((long)nextCoef + delta + 256) % 256` alone. The JIT already turns `% 256` on a uint into a mask, and keeping the text identical keeps the existing worked example in the comment true.

The arithmetic and the order of stream calls do not change. The flag is read, then either the matrix-id delta or, for sizeId 2 and 3, the DC value followed by coefNum deltas. bitCount accumulates exactly as before. Moving the coefNum computation earlier changes nothing observable, because it has no side effects. The value is still 16 for sizeId 0 and 64 for the rest. The `for` header now adds a precomputed `matrixIdStep`, which is 3 when sizeId is 3 and 1 otherwise. So sizeId 3 still visits matrixId 0 and 3, and the other slots keep their zero or null defaults. The comment about that step moves with the computation.

Take sizeId 0, matrixId 0 with the flag set and a first delta of -10. Today, nextCoef starts at 8 and coefNum becomes 16. The delta lands in `scaling_list_delta_coef[0][0][0]`, which is then read back through the same three-level path, and nextCoef becomes 254 and is stored in `scalingList[0][0][0]`. Under the new lines, coefNum is already 16 from the size-class setup. The delta lands in `deltaCoefs[0]`, which is the same array as `scaling_list_delta_coef[0][0]`, and 254 is written to `coefs[0]`, the same array as `scalingList[0][0]`. The results are identical, with one indexing step per access instead of three.

Now take sizeId 3, matrixId 3 with the flag set and a DC value of 8. Today the read targets `scaling_list_dc_coef_minus8[1][3]`, nextCoef becomes 16, and 64 deltas follow. With the change, `dcCoefs` is row 1, the read targets `dcCoefs[3]`, and the same 64 deltas follow into the arrays stored at `[3][3]`.

A test should parse a bit sequence covering all four size classes with a mix of set and cleared flags. It should assert the returned bit count and every element of the private arrays through reflection, before and after. The cases to include are a cleared flag at sizeId 3 matrixId 3, which must leave the slot null, a negative DC coefficient, and a delta that wraps past 0 and past 255.

@@ -42,44 +42,57 @@
         // or null defaults.
         for (sizeId = 0; sizeId < 4; sizeId++)
         {
-            scaling_list_pred_mode_flag[sizeId] = new byte[6];
-            scaling_list_pred_matrix_id_delta[sizeId] = new ulong[6];
+            // The rows are kept in locals so the loops below index a single array instead of
+            // walking the jagged fields on every access; the fields still hold the same arrays.
+            byte[] predModeFlags = new byte[6];
+            ulong[] predMatrixIdDeltas = new ulong[6];
+            long[][] deltaCoefRows = new long[6][];
+            uint[][] scalingListRows = new uint[6][];
+            scaling_list_pred_mode_flag[sizeId] = predModeFlags;
+            scaling_list_pred_matrix_id_delta[sizeId] = predMatrixIdDeltas;
             scaling_list_dc_coef_minus8[sizeId] = new long[6];
-            scaling_list_delta_coef[sizeId] = new long[6][];
-            scalingList[sizeId] = new uint[6][];
+            scaling_list_delta_coef[sizeId] = deltaCoefRows;
+            scalingList[sizeId] = scalingListRows;
 
+            // The DC values of sizeId 2 and 3 are stored in rows 0 and 1, which were allocated in
+            // the first two passes of this loop.
+            long[] dcCoefs = (sizeId > 1) ? scaling_list_dc_coef_minus8[sizeId - 2] : null;
+            // Gives 16 coefficients for sizeId 0 and 64 for sizeId 1; the larger sizes would give
+            // 256 and 1024 and are capped at 64. It depends only on sizeId.
+            coefNum = (uint)Math.Min(64, 1 << (4 + ((int)sizeId << 1)));
             // For sizeId 3 only matrixId 0 and 3 are read; the step of 3 skips the other slots.
-            for (matrixId = 0; matrixId < 6; matrixId += (sizeId == 3) ? 3 : 1)
+            int matrixIdStep = (sizeId == 3) ? 3 : 1;
+
+            for (matrixId = 0; matrixId < 6; matrixId += matrixIdStep)
             {
-                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref scaling_list_pred_mode_flag[sizeId][matrixId], "scaling_list_pred_mode_flag");
+                bitCount += stream.ReadUnsignedInt(bitCount, 1, ref predModeFlags[matrixId], "scaling_list_pred_mode_flag");
                 // A zero flag predicts this matrix from another one by the delta, so no
                 // coefficients follow and scalingList stays null for this slot.
-                if (scaling_list_pred_mode_flag[sizeId][matrixId] == 0)
+                if (predModeFlags[matrixId] == 0)
                 {
-                    bitCount += stream.ReadUnsignedIntGolomb(bitCount, ref scaling_list_pred_matrix_id_delta[sizeId][matrixId], "scaling_list_pred_matrix_id_delta");
+                    bitCount += stream.ReadUnsignedIntGolomb(bitCount, ref predMatrixIdDeltas[matrixId], "scaling_list_pred_matrix_id_delta");
                 }
                 else
                 {
                     nextCoef = 8;
-                    // Gives 16 coefficients for sizeId 0 and 64 for sizeId 1; the larger sizes
-                    // would give 256 and 1024 and are capped at 64.
-                    coefNum = (uint)Math.Min(64, 1 << (4 + ((int)sizeId << 1)));
                     if (sizeId > 1)
                     {
                         // The DC value is read only for sizeId 2 and 3, and it seeds nextCoef for
                         // the first delta.
-                        bitCount += stream.ReadSignedIntGolomb(bitCount, ref scaling_list_dc_coef_minus8[sizeId - 2][matrixId], "scaling_list_dc_coef_minus8");
-                        nextCoef = (uint)scaling_list_dc_coef_minus8[sizeId - 2][matrixId] + 8;
+                        bitCount += stream.ReadSignedIntGolomb(bitCount, ref dcCoefs[matrixId], "scaling_list_dc_coef_minus8");
+                        nextCoef = (uint)dcCoefs[matrixId] + 8;
                     }
-                    scaling_list_delta_coef[sizeId][matrixId] = new long[coefNum];
-                    scalingList[sizeId][matrixId] = new uint[coefNum];
+                    long[] deltaCoefs = new long[coefNum];
+                    uint[] coefs = new uint[coefNum];
+                    deltaCoefRows[matrixId] = deltaCoefs;
+                    scalingListRows[matrixId] = coefs;
                     for (i = 0; i < coefNum; i++)
                     {
-                        bitCount += stream.ReadSignedIntGolomb(bitCount, ref scaling_list_delta_coef[sizeId][matrixId][i], "scaling_list_delta_coef");
+                        bitCount += stream.ReadSignedIntGolomb(bitCount, ref deltaCoefs[i], "scaling_list_delta_coef");
                         // Each delta wraps into 0..255. Starting from 8, a delta of -10 gives (8 -
                         // 10 + 256) % 256 = 254.
-                        nextCoef = (uint)((long)nextCoef + scaling_list_delta_coef[sizeId][matrixId][i] + 256) % 256;
-                        scalingList[sizeId][matrixId][i] = nextCoef;
+                        nextCoef = (uint)((long)nextCoef + deltaCoefs[i] + 256) % 256;
+                        coefs[i] = nextCoef;
                     }
                 }
             }
